A level tile can show how far the player has got only as a bar. The level model offers a fraction and a quiz total, but nothing a label can bind to for "3/12", and no way to tell that a level is finished. Please let views bind to the solved count, a short solved-over-total text and whether the level is complete, all staying current as progress changes.

The model holds two raw numbers, Progress and NbQuiz, both doubles, and each setter notifies only its own name. The tile binds a progress bar to Progress, which suits a fraction, but a label bound to the same value would show 0.25 rather than 3/12. A view wanting the count has to multiply the two itself and follow changes to both, and a view wanting a finished mark has to compare a fraction with 1. The need is for derived values that live beside the numbers they come from.

I prefer computing them from what the model already holds over loading another column. Progress is a fraction of the total, so Progress times NbQuiz gives the solved count back, and a separately stored count could drift from the bar if only one of them were updated. The derivation does rest on Progress being solved over that same total, which still has to be checked against the query that fills the levels. A converter in the view would also work, but it would need both values at once, whereas a plain read-only property follows the way IsBarVisible is already done.

Rounding matters. With 29 of 100 solved, Progress is 0.29 and the product in doubles lands just under 29, so a bare cast to int would give 28. Math.Round before the cast gives 29. Completion is then judged on the rounded count against NbQuiz instead of on Progress equal to 1, so the finished mark and the text cannot disagree. A fresh Level has both numbers at 0, and 0 >= 0 would call it finished, so completion also requires NbQuiz above 0.

Taking Progress 0.25 and NbQuiz 12, today the model offers just those two numbers. Afterwards NbSolved is 3, ProgressText is "3/12" and IsCompleted is false. With Progress 1 and NbQuiz 12 the text is "12/12" and IsCompleted is true. Since all three depend on both inputs, either setter has to raise all three names. If Progress arrives first, the text passes through "0/0" and settles at "3/12" when NbQuiz is set; the order does not affect the final state. Setting an equal value still raises nothing, which is right because the derived values have not moved either.

Existing bindings are unaffected: Progress and NbQuiz keep their values and still raise their own names, and IsBarVisible keeps its rule. The only difference an existing listener can notice is the additional property names. Whether the tile shows the text on a locked level is a choice for the view, so the model does not tie it to the lock. Tests should pin the 29 of 100 case, the empty level not being complete, the full level being complete, and the three notifications from each setter in both orders.

@@ -99,6 +99,11 @@
 				if (progress != value)
 				{
 					progress = value;
+					// NbSolved, ProgressText and IsCompleted are computed from Progress and NbQuiz,
+					// so both setters notify them.
+					OnPropertyChanged("NbSolved");
+					OnPropertyChanged("ProgressText");
+					OnPropertyChanged("IsCompleted");
 					OnPropertyChanged("Progress");
 				}
 			}
@@ -113,9 +118,30 @@
 				if (nbQuiz != value)
 				{
 					nbQuiz = value;
+					OnPropertyChanged("NbSolved");
+					OnPropertyChanged("ProgressText");
+					OnPropertyChanged("IsCompleted");
 					OnPropertyChanged("NbQuiz");
 				}
 			}
+		}
+
+		public int NbSolved
+		{
+			// Progress is solved over NbQuiz, so the product gives the solved count back. It is
+			// rounded because the product can fall just under the whole number.
+			get { return (int)Math.Round(Progress * NbQuiz); }
+		}
+
+		public string ProgressText
+		{
+			get { return String.Format("{0}/{1}", NbSolved, NbQuiz); }
+		}
+
+		public bool IsCompleted
+		{
+			// A level without any quiz, or not filled yet, is not complete.
+			get { return NbQuiz > 0 && NbSolved >= NbQuiz; }
 		}
 
 		public bool IsBarVisible
